A parameter read from reflection shows the same null default text whether it declares no default at all or declares null as its default. Consumers of the analysed parameter need to tell these cases apart, because one argument is required and the other can be left out.

The constructor that takes a ParameterInfo fills defaultValue only when the parameter has a default and that default is not null. Both other outcomes leave the string null, and the comment above the check admits that callers cannot separate them. The fact is known at that moment, since parameter.HasDefaultValue is evaluated, but it is thrown away once the condition has been tested.

Putting a marker such as the text "null" into DefaultValue would lose information again, because a string parameter may really default to that word, and it would alter what existing readers get. IsOptional is not a substitute either: a parameter can carry the optional attribute without any default value. So I keep DefaultValue as it is and expose a separate read-only HasDefaultValue. I copy the answer into a field during construction instead of asking the ParameterInfo on each read, which matches how the constructor already takes its other values.

DefaultValue has a public setter, so the two properties could contradict each other if the new one returned only the stored flag. The getter therefore also answers true whenever defaultValue is not null, which covers text assigned later to an object that was not built from reflection. The remaining limit is that such an object cannot express a null default, because nothing records it; I accept that, as the ambiguity arises from reflected parameters. Clearing DefaultValue on a reflected parameter with a declared default leaves HasDefaultValue true.

For string a, DefaultValue is null today and stays null, and HasDefaultValue is false. For string a = null, DefaultValue is also null, but HasDefaultValue is true. For int n = 5, DefaultValue is "5" as before and HasDefaultValue is true. A test should pin those three, plus a struct parameter declared with = default, where reflection reports a default whose value is null, and an assignment to DefaultValue after construction. AnalyzedMethod builds its parameters from reflection through this constructor, so its Parameters list carries the new information without any change there.

@@ -17,6 +17,15 @@
     /// </summary>
     /// <value>The default value.</value>
     public string DefaultValue { get => this.defaultValue; set => this.defaultValue = value; }
+    /// <summary>
+    /// Gets a value indicating whether this instance has a default value.
+    /// </summary>
+    /// <remarks>
+    /// When this is <c>true</c> and <see cref="DefaultValue"/> is null, the declared default is
+    /// null, or the default of a value type.
+    /// </remarks>
+    /// <value><c>true</c> if there is a default value, even a null one; otherwise, <c>false</c>.</value>
+    public bool HasDefaultValue { get => this.hasDefaultValue || this.defaultValue != null; }
     /// <summary>
     /// Gets or sets the parameter.
     /// </summary>
@@ -80,9 +89,10 @@
         // List`1, and a ref or out parameter ends in &, as in Int32&.
         this.type = parameter.ParameterType.Name;
         // DefaultValue stays null both when the parameter has no default and when its default is
-        // null, so callers cannot tell those two cases apart. Enum defaults come back as the
+        // null. HasDefaultValue tells those two cases apart. Enum defaults come back as the
         // underlying number, since reflection reports the raw constant.
-        if (parameter.HasDefaultValue && parameter.DefaultValue != null)
+        this.hasDefaultValue = parameter.HasDefaultValue;
+        if (this.hasDefaultValue && parameter.DefaultValue != null)
         {
             this.defaultValue = parameter.DefaultValue.ToString();
         }
@@ -99,6 +109,7 @@
     #region Fields
     private string name;
     private string defaultValue;
+    private bool hasDefaultValue;
     private ParameterInfo parameter;
     private string type;
     private bool isIn;
